Code that configures an RTX correction source often has an ordered wish for the reference frame and for its epoch, but the source may support only some of them. Today each caller has to query support entry by entry, set the property, and remember to fall back to the internal choice. Let callers hand over a preference order for the frame, and likewise for the epoch. The first supported entry should take effect, `None` in the order should mean "let the source decide", and so should finding no match. Callers should learn which value was set. Existing implementations and callers must keep working unchanged.

The interface already offers all the raw pieces for choosing a reference frame. There is a settable `ReferenceFrame`, a `ListSupportedReferenceFrames` method and a check that tells whether a passed frame is supported. The epoch has the same trio. What is missing is the step that connects them: going from "I would like this frame, otherwise that one" to a value that the source can really use. Nothing in the contract does that, so every consumer has to write the loop itself.

That loop is small but has a part that is easy to get wrong, which is the ending. The documentation of `ReferenceFrame` says that `ReferenceFrame.None` makes the source choose an internal frame, and the epoch property says the same about `ReferenceFrameEpoch.None`. So when nothing in the wish list is supported, the sensible result is `None`. A hand-written loop that sets the property only on a match leaves whatever was configured earlier in place, and the source then runs with a frame that the caller did not ask for this time.

The obvious place for the feature would be two more members on `ICorrectionDataSourceRtx`. I decide against that, because `CorrectionDataSourceRtxBase` implements this interface directly and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and the `IAsyncResult` style of this API suggests that older targets probably matter. Extension methods on the interface need neither, and they work for every implementation, since they rest only on members that the contract already guarantees.

I therefore add a static class, `CorrectionDataSourceRtxExtensions`, next to the interface, with `SelectReferenceFrame` and `SelectReferenceFrameEpoch`. Each takes the preferences as a `params` array, most preferred first, so a call with two or three fixed values reads naturally and an array built elsewhere can be passed as well. I keep two methods rather than one that takes both lists, because the interface itself treats frame and epoch as separate settings with separate support checks, and a caller may care about only one of them.

For support I ask `IsSupported` and do not search the list from `ListSupportedReferenceFrames` myself. In the common base class the check is answered from that list anyway, and an implementation that answers it in some other way keeps the last word. I also do not want to pick the first element of the supported list as a fallback: its documentation promises no order, so treating its first entry as the best would be an invention. `None` is the documented way to leave the decision to the source.

`None` inside the preference list needs a rule of its own. The contract does not say whether `IsSupported` answers true for it, and an implementation may well report false, since it is a request for an internal choice and not a frame. If I only relied on the check, a list of A, `None`, B could skip past `None` and land on B, although the caller said that after A the source should decide. So an entry equal to `None` ends the search without being checked, and `None` is what gets set.

Take a source that supports frame B but not frame A, with its `ReferenceFrame` currently at some older value C. At present a caller who prefers A and then B checks A, gets false, checks B, gets true, and assigns B by hand. With the new method, `source.SelectReferenceFrame(A, B)` sets the property to B and returns B. If the caller passes only A, a plain check-and-assign leaves C in place, while the new method sets `None` and returns `None`, so the internal choice applies and the caller can see it.

The assignment happens exactly once, after the search is over. A setter in some implementation may have side effects, such as reconfiguring the source, and it should not be triggered with intermediate values. It also means that if `IsSupported` throws halfway, the property still has its former value. An empty call sets `None`, which follows from the same rule: no preference stated, so the source decides. I return the value that was set rather than a boolean, because it tells the caller which preference won as well as whether any did.

Otherwise only the documentation changes. The two properties and the two list methods are where someone looks when choosing a frame or epoch, so each gets a short remark that points to the matching method, and the interface gets one that points to the class. No signature in the interface is touched, so implementations and present calls compile and behave as before. No additional import is needed, as the loops use nothing beyond the language.

A test can use a small fake source with a fixed set of supported values and a counter in the setters. It should pin down that the first supported entry wins even when a later one is supported too, that no match and an empty list both give `None` over an earlier value, that `None` placed before a supported entry stops the search even when the fake reports it as unsupported, that the returned value equals the property, and that the setter runs once. The epoch method deserves the same cases, since its loop is written out separately.

@@ -7,6 +7,8 @@
     /// Represents a correction data source for
     /// an RTX correction stream.
     /// </summary>
+    /// <remarks>See <see cref="CorrectionDataSourceRtxExtensions"/> for choosing the
+    /// reference frame and its epoch by order of preference.</remarks>
     public interface ICorrectionDataSourceRtx : ICorrectionDataSource
     {
         /// <summary>
@@ -20,12 +22,14 @@
         /// If set to <see cref="ReferenceFrame.None"/>, then an internal reference frame
         /// will be chosen.
         /// </summary>
+        /// <remarks>Use <see cref="CorrectionDataSourceRtxExtensions.SelectReferenceFrame"/> to set it by order of preference.</remarks>
         ReferenceFrame ReferenceFrame { get; set; }
 
         /// <summary>
         /// Lists the supported <see cref="ReferenceFrame"/>.
         /// </summary>
         /// <returns>An enumerable list of supported <see cref="ReferenceFrame"/>.</returns>
+        /// <remarks>To apply the first supported of several frames, use <see cref="CorrectionDataSourceRtxExtensions.SelectReferenceFrame"/>.</remarks>
         IEnumerable<ReferenceFrame> ListSupportedReferenceFrames();
 
         /// <summary>
@@ -40,12 +44,14 @@
         /// If set to <see cref="ReferenceFrameEpoch.None"/>, then an internal reference frame epoch
         /// will be chosen.
         /// </summary>
+        /// <remarks>Use <see cref="CorrectionDataSourceRtxExtensions.SelectReferenceFrameEpoch"/> to set it by order of preference.</remarks>
         ReferenceFrameEpoch ReferenceFrameEpoch { get; set; }
 
         /// <summary>
         /// Lists the supported <see cref="ReferenceFrameEpoch"/>.
         /// </summary>
         /// <returns>An enumerable list of supported <see cref="ReferenceFrameEpoch"/>.</returns>
+        /// <remarks>To apply the first supported of several epochs, use <see cref="CorrectionDataSourceRtxExtensions.SelectReferenceFrameEpoch"/>.</remarks>
         IEnumerable<ReferenceFrameEpoch> ListSupportedReferenceFrameEpochs();
 
         /// <summary>
@@ -88,4 +94,58 @@
         /// <see cref="TectonicPlateInfo"/>.</returns>
         IEnumerable<TectonicPlateInfo> EndGetTectonicPlates(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides selection by order of preference for an <see cref="ICorrectionDataSourceRtx"/>.
+    /// </summary>
+    public static class CorrectionDataSourceRtxExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="ICorrectionDataSourceRtx.ReferenceFrame"/> to the first supported of the passed
+        /// frames, or to <see cref="ReferenceFrame.None"/> if none of them is supported.
+        /// </summary>
+        /// <param name="source">The correction data source to configure.</param>
+        /// <param name="preferredFrames">The frames to try, most preferred first.
+        /// <see cref="ReferenceFrame.None"/> ends the search and leaves the choice to the source.</param>
+        /// <returns>The <see cref="ReferenceFrame"/> that was set.</returns>
+        public static ReferenceFrame SelectReferenceFrame(this ICorrectionDataSourceRtx source, params ReferenceFrame[] preferredFrames)
+        {
+            ReferenceFrame selected = ReferenceFrame.None;
+            foreach (ReferenceFrame frame in preferredFrames)
+            {
+                if (frame == ReferenceFrame.None || source.IsSupported(frame))
+                {
+                    selected = frame;
+                    break;
+                }
+            }
+
+            source.ReferenceFrame = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ICorrectionDataSourceRtx.ReferenceFrameEpoch"/> to the first supported of the passed
+        /// epochs, or to <see cref="ReferenceFrameEpoch.None"/> if none of them is supported.
+        /// </summary>
+        /// <param name="source">The correction data source to configure.</param>
+        /// <param name="preferredEpochs">The epochs to try, most preferred first.
+        /// <see cref="ReferenceFrameEpoch.None"/> ends the search and leaves the choice to the source.</param>
+        /// <returns>The <see cref="ReferenceFrameEpoch"/> that was set.</returns>
+        public static ReferenceFrameEpoch SelectReferenceFrameEpoch(this ICorrectionDataSourceRtx source, params ReferenceFrameEpoch[] preferredEpochs)
+        {
+            ReferenceFrameEpoch selected = ReferenceFrameEpoch.None;
+            foreach (ReferenceFrameEpoch epoch in preferredEpochs)
+            {
+                if (epoch == ReferenceFrameEpoch.None || source.IsSupported(epoch))
+                {
+                    selected = epoch;
+                    break;
+                }
+            }
+
+            source.ReferenceFrameEpoch = selected;
+            return selected;
+        }
+    }
 }
